The Mover tests cover the usual path, where something is caught, moved and released. They say little about what happens when there is nothing to hold. Nothing checks a Move that comes before any catch or after a missed catch. Nothing checks a mover with no objects, or one whose only object is transparent. Nothing checks that a group refused by its frozen setting stays put, or that a group frame stays put after release.

These are the cases where a stray mouse move could shift controls that nobody grabbed. The suite should pin down that nothing moves in any of them.

The three tests drive a Mover by hand over buttons on a form that is never shown. The first catches a SolitaryControl, moves it by (10, 5) and releases it. After the release it checks that a further Move reports false and leaves the button at (110, 105). That is the only place where the suite asks what the mover does when it holds nothing. The other empty states are never tested, and these are exactly the states a real mouse produces all the time.

In the first test the first call is a Catch at (20, 20), which fails. The next call is already a successful Catch at (97, 110). So a Move before any catch, or a Move right after the failed catch, is never tried. If the mover kept a stale caught index from a miss, the button could jump and no test would notice.

I want to check both states just before the first catch. A Move to (107, 115) with nothing caught should report false, and the button should stay at (100, 100). After the miss at (20, 20), a Move to (30, 30) should also report false and leave the button at (100, 100). Only then does the catch at (97, 110) and the shift to (110, 105) follow. These new assertions come before the existing ones, so the later expectations keep their values. The button is at (100, 100) when the real catch happens, whatever the new lines do, as long as they pass.

The second test ends with a group whose MovableWithoutSpreadInside is false. There the forced Catch with the extra true argument is accepted, but Move reports false. The test stops at that boolean. It never checks that the group really stayed where it was put. The group was placed at (80, 80) by its Location setter. I add an assertion that group.Location still equals (80, 80) after the refused Move to (120, 130). That ties the false return to an actual absence of movement. I read the Location property rather than the frame because Location is the value the test already sets.

The third test releases the button and checks that the frame's right edge grew by 50. After that release the mover holds nothing. This is the same state the first test checks for a lone control, so a further Move should report false here as well. I add a Move to (200, 110) and assert that it reports false and that FrameArea.Right is still rightWas + 50. This guards against the group frame being recalculated from a stale caught element.

The remaining gaps do not fit any existing test, so I add one new fact for a mover with nothing catchable. A fresh Mover should report a Count of 0. A Catch at (97, 110) should fail and a Move should report false. Then I add a single SolitaryControl over a button at (100, 100) with TransparentForMover set to true. Count becomes 1, yet a Catch at (110, 110), right inside the button, should still fail. The second test shows that a transparent object is passed over in favour of the one behind it. With nothing behind it, the catch probably finds nothing, and a follow-up Move to (120, 115) leaves the button at (100, 100).

I considered testing a catch with a non-left mouse button, or a Release with nothing caught. Nothing in the file tells me what the mover promises in those cases, so any assertion there would be a guess. I keep to behaviour the existing tests already establish: a Move reports false when nothing is held, a failed catch is reported as false, and transparent objects are skipped.

For example, under the present lines a Move to (107, 115) before any catch is never made. Under the new lines it must return false, and btn.Location must read (100, 100). For the lone transparent button, a Catch at (110, 110) is today never tried. Now it must return false even though the point lies inside the button's 60 by 24 bounds. No existing check is dropped or loosened. The comments around the touched spots are extended to explain the new expectations, and the one comment that introduces the first two catches still holds.

@@ -33,9 +33,17 @@
                 Mover mover = new Mover(form);
                 mover.Add(sc);
 
+                // Before any catch the mover holds nothing, so Move reports false and the
+                // button stays where it was placed.
+                Assert.False(mover.Move(new Point(107, 115)));
+                Assert.Equal(new Point(100, 100), btn.Location);
+
                 // (20, 20) is far from the only object, so nothing is caught. (97, 110) is 3
                 // pixels left of the button's edge at x 100 and still catches its object.
                 Assert.False(mover.Catch(new Point(20, 20), MouseButtons.Left));
+                // A missed catch leaves nothing to move either.
+                Assert.False(mover.Move(new Point(30, 30)));
+                Assert.Equal(new Point(100, 100), btn.Location);
                 Assert.True(mover.Catch(new Point(97, 110), MouseButtons.Left));
                 Assert.Same(sc, mover.CaughtSource);
                 // Moving from (97, 110) to (107, 115) is a shift of (10, 5), which takes the
@@ -84,6 +92,8 @@
                 Assert.False(mover.Catch(ptOnBoth, MouseButtons.Left));
                 Assert.True(mover.Catch(ptOnBoth, MouseButtons.Left, true));
                 Assert.False(mover.Move(new Point(120, 130)));
+                // The refused Move must not shift the group from where it was put.
+                Assert.Equal(new Point(80, 80), group.Location);
             }
         }
 
@@ -108,6 +118,34 @@
                 mover.Move(new Point(147, 110));
                 mover.Release();
                 Assert.Equal(rightWas + 50, group.FrameArea.Right);
+                // After Release nothing is held, so a further Move reports false and the frame
+                // keeps the edge it got from the moved button.
+                Assert.False(mover.Move(new Point(200, 110)));
+                Assert.Equal(rightWas + 50, group.FrameArea.Right);
+            }
+        }
+
+        [Fact]
+        public void MoverWithNoCatchableObjectCatchesNothing()
+        {
+            using (Form form = new Form())
+            {
+                Mover mover = new Mover(form);
+                // An empty mover has nothing to catch at any point, and nothing to move.
+                Assert.Equal(0, mover.Count);
+                Assert.False(mover.Catch(new Point(97, 110), MouseButtons.Left));
+                Assert.False(mover.Move(new Point(107, 115)));
+
+                // The only object is transparent, so a point right on its button still catches
+                // nothing and the button keeps its place.
+                Button btn = NewButton(form, 100, 100);
+                SolitaryControl sc = new SolitaryControl(btn);
+                sc.TransparentForMover = true;
+                mover.Add(sc);
+                Assert.Equal(1, mover.Count);
+                Assert.False(mover.Catch(new Point(110, 110), MouseButtons.Left));
+                Assert.False(mover.Move(new Point(120, 115)));
+                Assert.Equal(new Point(100, 100), btn.Location);
             }
         }
     }
